The three messages that report a box dimension reset, ResetBoxDimensionsStarted, ResetBoxDimensionsSuccess and ResetBoxDimensionsFailed, each declare the same four marker interfaces, the same three id properties and the same three assignments. A slip in one copy would make one stage of a reset point at the wrong box or miss a handler, and nothing ties the copies together. State what identifies the box once for all three messages. Constructors, message types, interfaces, id values and the exception on the failed message must stay exactly as they are for everyone who creates or handles them.

I start by asking whether there is any speed to win here, and I don't think there is. A message constructor stores three or four references and returns, and a reset is probably something a person triggers for one box at a time, with nearly all of its time spent waiting for the write model. Calling any of this a hot path would be dishonest, so I look for the nearest improvement that leaves behaviour alone, and that is the repetition in the messages.

ResetBoxDimensionsStarted, ResetBoxDimensionsSuccess and ResetBoxDimensionsFailed each list IProjectSpecific, IBoreholeSpecific, IBoxSpecific and ISegmentDepthEditingMessage. Each declares ProjectId, BoreholeId and BoxId as get-only properties, and each constructor assigns them from three string parameters. Only two things really differ: the Type constant handed to the Message constructor, and the Exception property that the failed message has on top.

The weakness is that the three are meant to describe one and the same box, yet that agreement rests on three separate copies. All three ids are plain strings, so the compiler accepts a swapped assignment without complaint. The same goes for the interface list: if one class lost IBoxSpecific, it would still compile as a Message, and any handler that selects on that interface would probably just stop seeing that stage.

What I want is an abstract class, ResetBoxDimensionsMessage, that derives from Message, carries the four interfaces and owns the three properties and their assignments. The three concrete messages derive from it. Each keeps its own Type constant and its public constructor with the same parameters in the same order, and passes the constant and the ids upwards. The failed message keeps Exception and its assignment, because that belongs to failure alone.

One alternative is a small object holding the three ids, with each message pointing to it. It looks like it might even save memory, but a run sends two messages, and the extra object with its header costs about as much as the fields it replaces. It would also leave every class forwarding three properties to satisfy the interfaces, so the repetition would move without going away. Another alternative is a single message class with a stage value, but that would take away the concrete types that reducers probably match on.

I also consider a base class for every box message in the project, since other actions likely have the same shape. That reaches beyond this file and would need a look at which interfaces each of those messages really wants. Keeping the class next to the three messages of this one action means its promise is narrow: these are the stages of one reset, and they identify the box in the same way.

The Type constants deserve care. Inside each concrete class the name Type in the constructor initialiser refers to that class's own constant, so passing it on as the first argument of the shared constructor yields the same text as before. I give the shared class no Type constant of its own, because it is never sent by itself. Its constructor is protected and the class is abstract, so nobody can dispatch a reset message that has no stage.

Take a reset for project "p1", borehole "b2" and box "x3". Under the present lines, new ResetBoxDimensionsStarted("p1", "b2", "x3") passes "ResetBoxDimensionsStarted" to Message and holds ProjectId "p1", BoreholeId "b2" and BoxId "x3". Under the new lines the same call passes the same type text through the shared constructor and ends with the same three values. The object also still answers to all four interfaces, now by inheritance.

For the failing case, take the same ids and an InvalidOperationException. Today new ResetBoxDimensionsFailed("p1", "b2", "x3", exception) stores the ids and keeps that very exception instance in Exception. Afterwards the ids are stored by the shared constructor first and the exception by the failed message's own body, and the result reads identically. A null id is accepted without a check today and is still accepted and stored as null, since I add no validation.

Callers should notice nothing. The action creator builds the ResetBoxDimensions action from the three ids and a write model, and that constructor is not involved. The box segment state has a ResetBoxDimensions member whose busy flag and exception the view model reads; it is probably fed by these messages, and both the concrete types and their interfaces remain what they are. The one visible addition is a new public type, which has to be public because public classes derive from it.

One thing still has to be checked: whether anything in the application walks all subclasses of Message by reflection and expects a Type constant or a concrete class. An abstract class in between could surprise such code. I think it is unlikely, but a quick search settles it. A serialiser that reads public properties would find the inherited ones too, though it might emit them in another order.

A test should pin down what the three have in common and what sets them apart. For each message, built with three different id strings, it should check ProjectId, BoreholeId and BoxId against the matching argument, so that a swap cannot pass, and check that the object implements all four interfaces. It should check that each Type constant equals its class name, and that the failed message returns the same exception instance it was given. The opening comment of the file also gains a sentence about the shared class, so a reader knows where the ids live.

@@ -3,7 +3,8 @@
  * progress through three messages. A Started message goes out first. The awaited write-model call
  * follows, then a Success message, or a Failed message that carries the exception. The action
  * reads nothing from state, so the outcome depends only on the three ids and the write model
- * supplied at construction.
+ * supplied at construction. The three messages share one base class, which holds those ids and
+ * the interfaces that handlers select on.
  */
 using System;
 using System.Threading;
@@ -68,56 +69,63 @@
     }
 
     /// <summary>
-    /// Sent when the reset begins.
+    /// Common part of the messages that report one reset: the ids of the box and the interfaces
+    /// through which handlers recognise them. It is never sent itself; each stage of the reset
+    /// has its own message below.
     /// </summary>
-    public class ResetBoxDimensionsStarted : Message, IProjectSpecific, IBoreholeSpecific,IBoxSpecific , ISegmentDepthEditingMessage
+    public abstract class ResetBoxDimensionsMessage : Message, IProjectSpecific, IBoreholeSpecific, IBoxSpecific, ISegmentDepthEditingMessage
     {
-        public const string Type = nameof(ResetBoxDimensionsStarted);
-
         public string ProjectId { get; }
         public string BoreholeId { get; }
         public string BoxId { get; }
-        public ResetBoxDimensionsStarted(string projectId, string boreholeId, string boxId) : base(Type)
+
+        /// <summary>
+        /// Takes the type of the concrete message, followed by the ids identifying the box.
+        /// </summary>
+        protected ResetBoxDimensionsMessage(string type, string projectId, string boreholeId, string boxId)
+            : base(type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             BoxId = boxId;
         }
     }
+
+    /// <summary>
+    /// Sent when the reset begins.
+    /// </summary>
+    public class ResetBoxDimensionsStarted : ResetBoxDimensionsMessage
+    {
+        public const string Type = nameof(ResetBoxDimensionsStarted);
+
+        public ResetBoxDimensionsStarted(string projectId, string boreholeId, string boxId)
+            : base(Type, projectId, boreholeId, boxId)
+        {
+        }
+    }
     /// <summary>
     /// Sent after the write model's reset completed; it carries only the ids, no new dimensions.
     /// </summary>
-    public class ResetBoxDimensionsSuccess : Message, IProjectSpecific, IBoreholeSpecific,IBoxSpecific,ISegmentDepthEditingMessage
+    public class ResetBoxDimensionsSuccess : ResetBoxDimensionsMessage
     {
         public const string Type = nameof(ResetBoxDimensionsSuccess);
 
-        public string ProjectId { get; }
-        public string BoreholeId { get; }
-        public string BoxId { get; }
-        public ResetBoxDimensionsSuccess(string projectId, string boreholeId, string boxId) : base(Type)
+        public ResetBoxDimensionsSuccess(string projectId, string boreholeId, string boxId)
+            : base(Type, projectId, boreholeId, boxId)
         {
-            ProjectId = projectId;
-            BoreholeId = boreholeId;
-            BoxId = boxId;
         }
     }
     /// <summary>
     /// Sent when the reset threw; it keeps the exception for whoever handles the failure.
     /// </summary>
-    public class ResetBoxDimensionsFailed : Message, IProjectSpecific, IBoreholeSpecific,IBoxSpecific,ISegmentDepthEditingMessage
+    public class ResetBoxDimensionsFailed : ResetBoxDimensionsMessage
     {
         public const string Type = nameof(ResetBoxDimensionsFailed);
 
-        public string ProjectId { get; }
-        public string BoreholeId { get; }
-        public string BoxId { get; }
         public Exception Exception { get; }
-        public ResetBoxDimensionsFailed(string projectId, string boreholeId, string boxId, Exception exception) :
-            base(Type)
+        public ResetBoxDimensionsFailed(string projectId, string boreholeId, string boxId, Exception exception)
+            : base(Type, projectId, boreholeId, boxId)
         {
-            ProjectId = projectId;
-            BoreholeId = boreholeId;
-            BoxId = boxId;
             Exception = exception;
         }
     }
